The mail settings page saves the server, port, account, sender, SSL flag and interval, but the administrator has no way to check that they actually work. A wrong host, port, password or SSL choice only shows up later, when real messages fail to go out. The save should optionally send a test message with the settings just stored, and say clearly whether it went through. The form posts `sendtest` to ask for this and may post `mailtest` as the recipient; if no recipient is given, the sender address is used. A plain save must behave exactly as it does today.

On a POST, `setEmail` loads record 1 and copies the trimmed inputs onto the model. It refuses a non-numeric interval with "发送间隔请输入数字！" and returns before anything is saved. Otherwise it sets `MailSSL` from `Request["mailssl"]` through `Helper.GetBool`, calls `systems.Update(system)` and reports "设置成功". Nothing on the page ever uses these settings. The only way to learn that a password is wrong or that the server wants SSL on another port is to wait for a real mail to fail somewhere else in the system. A test send belongs on this page, because this is where the values are edited.

I attach the test to the save rather than making it a separate action that reads the inputs directly. The page already goes through a single POST path, and testing what was just stored means the test proves the stored record works, not a draft that was never saved. The form asks for the test with a posted `sendtest` value. That value is read with `Helper.GetBool(Request[...], false)`, the same way `mailssl` is read now, so an absent or unparsable value means "no test" and a plain save stays exactly as it is. The test runs only after `Update`. An interval error still returns early, with no save and no test.

The sending goes into a private method that takes the saved model and hands back an error text through an out parameter. It builds a `MailMessage` from `mailfrom` to the recipient and sends it with `SmtpClient`, using `mailhost`, the parsed port, `EnableSsl` from `MailSSL`, and `NetworkCredential` from `mailuser` and `mailpass`. These types are in `System.Net.Mail` and `System.Net`, so two using directives are needed. Subject and body are short Chinese texts in the page's style, with UTF-8 encoding set so they survive the trip. The file comment at the top describes the POST flow, so it gets a sentence about the optional test.

`mailport` is stored as a string, because it is copied straight to and from `mail_port.Value`, and today it is saved unchecked. I keep saving it unchecked, since rejecting a non-numeric port on a plain save would change existing behaviour. The test, however, needs an integer. When the port does not parse, the test fails with "端口请输入数字！" and the save has already happened. The recipient is `Request["mailtest"]`, trimmed. If it is missing or empty it falls back to `mailfrom`, so a test can be sent without any extra field.

Any failure from the mail classes is caught and its message returned. This covers an empty or malformed sender or recipient, which makes the `MailMessage` constructor throw, as well as authentication failures, an unreachable host and SSL mismatches. The page then calls `SetError("设置已保存，但测试邮件发送失败：" + error)` and returns, so the administrator knows the values were stored even though the send failed. On success it reports "设置成功，测试邮件已发送". I dispose the `MailMessage` with a using block. I leave `SmtpClient` undisposed, since it only becomes disposable on newer framework versions.

Take a POST with interval "30", host "smtp.example.test", port "25" and no `sendtest`. Today it saves and shows "设置成功". With the change it does the same, because `GetBool` returns false and the new branch is skipped. The same POST with `sendtest=true` and port "abc" today just saves "abc" and shows "设置成功". With the change it still saves "abc" and then shows "设置已保存，但测试邮件发送失败：端口请输入数字！".

A POST with `sendtest=true` and interval "x" behaves as it does now: "发送间隔请输入数字！", nothing saved, no mail. With a valid interval, a numeric port and an empty `mailtest`, the message goes to the saved `mailfrom`. If `mailfrom` is also empty, the constructor throws, and the caught message shows up after the "测试邮件发送失败" prefix.

A test should pin down a few things. A save without `sendtest` still ends with "设置成功". An invalid interval blocks both the save and the test. A non-numeric port is saved but the test reports the port error. A failing send reports the error only after `Update` has already run. The sending itself is easiest to check against a local SMTP listener, confirming the sender, the recipient fallback and the SSL flag.

@@ -1,11 +1,15 @@
 /*
  * Edits the mail server, sender, reply, interval, SSL and help-contact settings held in system
  * record 1. The first GET copies the record into the inputs and the mailssl field. A POST reads
- * the inputs back, checks that the interval is an integer and updates the record.
+ * the inputs back, checks that the interval is an integer and updates the record. When the
+ * posted sendtest value is true, a test message is then sent with the saved settings to the
+ * posted mailtest address, or to the sender address if none is given.
  */
 using System;
 using System.Text;
 using System.Data.SqlClient;
+using System.Net;
+using System.Net.Mail;
 using Utils;
 using Maticsoft.DBUtility;
 using Maticsoft.BLL;
@@ -80,6 +84,45 @@
     }
 
     /// <summary>
+    /// 发送测试邮件
+    /// </summary>
+    private bool sendTestMail(Maticsoft.Model.System system, out string error)
+    {
+        error = null;
+        int port;
+        if (!int.TryParse(system.mailport, out port))
+        {
+            error = "端口请输入数字！";
+            return false;
+        }
+        string to = (Request["mailtest"] ?? "").Trim();
+        if (to.Length == 0)
+        {
+            to = system.mailfrom;
+        }
+        try
+        {
+            using (MailMessage message = new MailMessage(system.mailfrom, to))
+            {
+                message.Subject = "测试邮件";
+                message.Body = "这是一封测试邮件，收到说明邮件设置可用。";
+                message.SubjectEncoding = Encoding.UTF8;
+                message.BodyEncoding = Encoding.UTF8;
+                SmtpClient client = new SmtpClient(system.mailhost, port);
+                client.EnableSsl = system.MailSSL;
+                client.Credentials = new NetworkCredential(system.mailuser, system.mailpass);
+                client.Send(message);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 更新记录
     /// </summary>
     private void setEmail()
@@ -112,6 +155,19 @@
 
         systems.Update(system);
 
+        // The test runs only after the save, so it checks exactly what was stored.
+        if (Helper.GetBool(Request["sendtest"], false))
+        {
+            string error;
+            if (!sendTestMail(system, out error))
+            {
+                this.SetError("设置已保存，但测试邮件发送失败：" + error);
+                return;
+            }
+            this.SetSuccess("设置成功，测试邮件已发送");
+            return;
+        }
+
         this.SetSuccess("设置成功");
     }  
 }
